The tests only use readings whose tenths digit is non-zero or whose hundredths are both zero. A reading such as 4505 hundredths, a reading of exactly zero, and a stopped fan are never checked. Formatting slips on these values would pass unnoticed.

Every reading in the current tests avoids the awkward cases. 4550 and 1210 have a non-zero tenths digit followed by a zero. 3800 and 500 are whole numbers. So a formatter that trims trailing zeros can only be seen handling "45.5", "38", "12.1", "3.3" and "5". Nothing checks a reading whose first decimal digit is zero. With 4505, a careless trim or a one-decimal rounding would give "45.1" or "45.5" instead of "45.05". Nothing checks a reading of exactly zero either. Trimming zeros and then the decimal point from "0.00" can leave an empty string, or "0." if it stops early. Fans are only tested at 1200 and 950, so a fan reporting 0 RPM is also unchecked.

I want tests that pin these values down, not changes to the existing ones. I add one test for temperatures right after the temperature test, publishing "4505,0". It expects a count of 2, "45.05" and "0". I add one test after the voltage test, publishing a single fan of "0" and a single voltage of "1205". It expects "0" RPM and "12.05". Voltages and temperatures are both hundredths, so a separate voltage case guards against the two getters formatting differently.

The stopped fan needs care. The getters return "0" for an index at or past the count, so asserting "0" for GetFanSpeed(0) alone would pass even if the reader dropped zero-RPM fans from the list. The new test therefore asserts GetFanSpeedCount is 1 before reading the value, and the temperature test asserts a count of 2 for the same reason. Otherwise a reading of zero could not be told apart from a missing one.

Both tests go through Publish and a fresh Speedfan, as the others do. They share the one memory block and stay in the same class, so they still do not run in parallel. With "4505,0" published, a correct reader gives "45.05" and "0". A reader that trims "0.00" too far gives "" for the second reading, which the new assertion catches.

@@ -33,6 +33,18 @@
         }
 
         [Fact]
+        public void TemperaturesKeepZeroTenths()
+        {
+            // 4505 hundredths keeps its zero tenths digit as "45.05", and 0 becomes "0" rather
+            // than an empty string or "0.".
+            Publish("4505,0", "", "");
+            Speedfan speedfan = new Speedfan();
+            Assert.Equal(2, speedfan.GetTemperatureCount());
+            Assert.Equal("45.05", speedfan.GetTemperature(0));
+            Assert.Equal("0", speedfan.GetTemperature(1));
+        }
+
+        [Fact]
         public void FanSpeeds()
         {
             Publish("", "1200,950", "");
@@ -52,6 +64,18 @@
             Assert.Equal("12.1", speedfan.GetVoltage(0));
             Assert.Equal("3.3", speedfan.GetVoltage(1));
             Assert.Equal("5", speedfan.GetVoltage(2));
+        }
+
+        [Fact]
+        public void StoppedFanAndZeroTenthsVoltage()
+        {
+            // A stopped fan reads 0 RPM and must still count as a fan, since "0" is also what an
+            // index past the count returns. 1205 hundredths becomes "12.05".
+            Publish("", "0", "1205");
+            Speedfan speedfan = new Speedfan();
+            Assert.Equal(1, speedfan.GetFanSpeedCount());
+            Assert.Equal("0", speedfan.GetFanSpeed(0));
+            Assert.Equal("12.05", speedfan.GetVoltage(0));
         }
 
         [Fact]
